A help content entry knows whether its value and language were set explicitly and which language reference it holds, but callers can see none of this. A missing language looks the same as no language, and neither setting can go back to its default. Copies lose the information too: a dangling reference is dropped and defaults become explicit. Let callers read and set the language by reference, tell unset, unplaced, found and missing languages apart, and restore defaults. Copies should keep all of it, and reading the language of an entry without a parent should give null rather than fail.

The entry keeps more state than it shares. Next to the value and the language there are two flags, m_IsValueDefault and m_IsLanguageDefault, and a KBObjectReference that is the persisted form of the language. Both flags are private and so is the reference. From outside, a caller gets Value, Language and LanguageName, which are the end results with the background stripped away.

The clearest loss is in the language. The Language getter looks up the stored reference in the instance model and returns whatever comes back, and its own comment admits that the lookup may give null. LanguageName then gives null both when no language is set and when the reference does not resolve. Anyone who wants to warn that a help text points at a deleted language has nothing to test, because the two cases look identical.

Clone makes this worse by going through the public setters. It assigns this.Language to the copy, and the setter derives the reference from the object it receives. Take an attached entry whose reference points at a language no longer in the model. The getter gives null, the setter stores a null reference, and the flag becomes false. The original still holds the reference, while the copy has forgotten it and claims that somebody set the language explicitly. Since the setter's comment says that SaveTo writes only the reference, saving the copy loses the link for good.

The value has a milder form of the same trouble. For an entry whose value was never set, m_IsValueDefault is true. Today clone.Value = this.Value runs the setter and the copy ends up with false. The text is equal, but the copy now counts as explicit, and the file header says that explicitly set values are the ones written. With the new lines the copy takes the flag along with the text, so it stays true and the copy has nothing explicit to write.

So I treat the persisted state as the thing to expose and preserve: the raw reference, the two flags, and what is known about the lookup. LanguageReference reads and replaces the reference without touching a model. Its setter also clears m_Language, since a cached object from the earlier reference would otherwise keep winning in the getter. It marks the language as explicit, just as the Language setter does, and assigning null clears both parts just as Language does.

For the lookup outcome I prefer one four-way answer to a pair of booleans. HelpContentLanguageState has NotSet, Pending, Resolved and Missing. A single boolean for a missing language would be wrong for an entry that has a reference but no parent yet, because nobody has looked the language up at that point. Calling it missing would raise a false alarm, and calling it fine would hide the uncertainty. Pending says exactly what is known.

That leads to the getter. At present, a reference without a cached object always goes to this.Instance.Model, and the comment on Clone says outright that this needs the Parent chain in place. On an entry with no parent it probably ends in a null dereference. I add Parent != null to the condition, so such a read gives null and leaves the reference alone. Nothing is cached by that, so the first read after a parent is assigned performs the real lookup.

This guard is also needed for copies to stay compatible. Today the copy of an entry with a dangling reference has no reference at all, so reading its Language before it is placed anywhere gives null. Once the copy keeps the reference, the old getter would try to reach an instance through a parent the copy lacks. With the guard the read still gives null, LanguageState says Pending, and after placement it says Missing if the lookup still finds nothing.

I considered having Clone copy only the reference and skip the lookup altogether. That is cleaner, but it would take something away: a copy of an attached, unread entry can give its Language straight away today, because cloning resolves it first. So Clone still reads this.Language and puts the result directly into the cache field of the copy, and it copies the reference and flag separately. Sharing the KBObjectReference instance should be harmless, since the setters here replace the reference and never alter it.

The guard looks only at the immediate parent. If the entry sits in a paragraph that is itself not attached to an instance, reading Language, or cloning while the language is unread, still goes through this.Instance and probably fails as it does now. Walking the chain upward would need assumptions about how each ancestor reports its parent, and swallowing the exception could hide real faults in the model lookup. I keep that limit and say so in the comment on LanguageState, which uses the same getter.

Going back to a default is the remaining gap. Setting a property always turns its flag to false, so the only way to restore it is Initialize, which wipes both settings and the element name. ResetValue and ResetLanguage each restore one setting, and Initialize now calls them, so the starting state is written down once. The value that a freshly loaded element reports for an unset property comes from the pattern definition, and I still have to check that it matches the starting value used here.

Existing callers are undisturbed by this. HelpParagraphElement creates entries with the parameterless constructor, fills them with LoadFrom, holds them in a collection and handles the item-added event, and none of those uses needs a different signature. The setters of Value and Language keep their behaviour. Code that relied on copies turning every setting explicit would notice a difference, but that effect looks accidental.

One distinction needs a clear comment. Assigning null to the language and resetting it both leave no reference, so LanguageState is NotSet in both cases. IsLanguageDefault still differs: false after the assignment, true after the reset. I keep that because it matches what the flag means everywhere else here, namely whether someone made a choice, and the state answers a separate question.

Tests should pin down the cases that used to collapse. A new entry reports defaults for both settings and NotSet. With a reference and no parent, Language and LanguageName give null and the state is Pending; once attached to a model it becomes Resolved or Missing. A copy of an attached entry with a dangling reference must hold the same LanguageReference, and a copy of an untouched entry must still report both defaults. Replacing the reference after Language has been read must yield the new language, and each reset must leave the other setting alone.

@@ -2,7 +2,9 @@
  * Holds one help content entry belonging to a HelpParagraphElement: a string value and a language,
  * each with a flag telling whether it still holds its default. The language is kept as a KB object
  * reference and is turned into a Language object only when Language is first read, which needs the
- * parent chain to reach a PXWorkWithInstance and its model. LoadFrom and SaveTo move both values
+ * parent chain to reach a PXWorkWithInstance and its model; an entry without a parent reads as null
+ * until it gets one. The reference, both default flags and the outcome of the lookup can be read by
+ * callers, and clones keep them. LoadFrom and SaveTo move both values
  * to and from a HelpContent PatternInstanceElement, writing only explicitly set values, and
  * storing the reference rather than the object.
  */
@@ -17,6 +19,32 @@
 
 namespace SyriVia.Patterns.PXWorkWith
 {
+	/// <summary>
+	/// What is known about the language of a help content entry.
+	/// </summary>
+	public enum HelpContentLanguageState
+	{
+		/// <summary>
+		/// The entry holds no language reference.
+		/// </summary>
+		NotSet,
+
+		/// <summary>
+		/// There is a reference, but the entry has no parent yet, so it cannot be looked up.
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// The reference leads to a Language object.
+		/// </summary>
+		Resolved,
+
+		/// <summary>
+		/// The reference was looked up in the instance model and nothing was found.
+		/// </summary>
+		Missing
+	}
+
     public class HelpContentElement : IPXWorkWithInstanceElement
 	{
 		protected string m_ElementName;
@@ -39,11 +67,8 @@
 		public void Initialize()
 		{
 	        m_ElementName = "<Unknown>";
-            m_Value = "";
-            m_IsValueDefault = true;
-            m_Language = null;
-            m_LanguageReference = null;
-            m_IsLanguageDefault = true;
+            ResetValue();
+            ResetLanguage();
 		}
 
         /// <summary>
@@ -83,13 +108,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True until Value is assigned, or again after ResetValue.
+		/// </summary>
+		public bool IsValueDefault
+		{
+			get { return m_IsValueDefault; }
+		}
+
+		/// <summary>
+		/// Puts the value back to its starting state, so it no longer counts as explicitly set.
+		/// </summary>
+		public void ResetValue()
+		{
+			m_Value = "";
+			m_IsValueDefault = true;
+		}
+
 		public Language Language
 		{
 			get
 			{
                 // Resolves the stored reference against the instance model on first read and
                 // caches the result; if the lookup gives null, the next read tries again.
-                if (m_Language == null && m_LanguageReference != null)
+                // Without a parent there is no model to ask, so the reference stays pending and
+                // the result is null; LanguageState tells this apart from a missing language.
+                if (m_Language == null && m_LanguageReference != null && Parent != null)
                 {
                     m_Language = (Language)m_LanguageReference.GetKBObject(this.Instance.Model);
                 }
@@ -106,11 +150,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Persisted form of the language. Reading or assigning it never needs the model, so it can
+		/// be used before the entry has a parent, and it is kept even if the language is missing.
+		/// </summary>
+		public KBObjectReference LanguageReference
+		{
+			get { return m_LanguageReference; }
+			set
+			{
+				// Drops the cached object, which belongs to the previous reference.
+				m_Language = null;
+				m_LanguageReference = value;
+				m_IsLanguageDefault = false;
+			}
+		}
+
+		/// <summary>
+		/// True until Language or LanguageReference is assigned, or again after ResetLanguage. An
+		/// assigned null is not the default, although it leaves the entry without a language.
+		/// </summary>
+		public bool IsLanguageDefault
+		{
+			get { return m_IsLanguageDefault; }
+		}
+
+		/// <summary>
+		/// Tells why Language is or is not available. Looks the reference up when the entry has a
+		/// parent, which then has to lead to an instance, as for Language itself.
+		/// </summary>
+		public HelpContentLanguageState LanguageState
+		{
+			get
+			{
+				if (m_LanguageReference == null)
+				{
+					return HelpContentLanguageState.NotSet;
+				}
+
+				if (this.Language != null)
+				{
+					return HelpContentLanguageState.Resolved;
+				}
+
+				return (Parent != null) ? HelpContentLanguageState.Missing : HelpContentLanguageState.Pending;
+			}
+		}
+
+		/// <summary>
+		/// Removes the language, so it no longer counts as explicitly set.
+		/// </summary>
+		public void ResetLanguage()
+		{
+			m_Language = null;
+			m_LanguageReference = null;
+			m_IsLanguageDefault = true;
+		}
+
 		public string LanguageName
 		{
 			get
 			{
-				// Null when no language is set or the reference does not resolve.
+				// Null when no language is set, the reference does not resolve, or the entry has
+				// no parent to resolve it with.
 				return (this.Language != null) ? this.Language.Name : null;
 			}
 		}
@@ -189,16 +291,22 @@
         }
 
 		/// <summary>
-		/// Reading this.Language resolves a pending reference, so cloning an element that was
-		/// loaded but not yet read needs its Parent chain in place. The setters mark both values as
-		/// explicitly set in the clone.
+		/// Copies both values with their default flags, and the language reference even when it does
+		/// not resolve. The clone has no parent of its own.
 		/// </summary>
 		public HelpContentElement Clone()
 		{
 			HelpContentElement clone = new HelpContentElement();
 			
-			clone.Value = this.Value;
-			clone.Language = this.Language;
+			// Fields are set directly, because the setters would mark both values as explicit and
+			// derive the reference from the object, losing one that does not resolve.
+			clone.m_Value = m_Value;
+			clone.m_IsValueDefault = m_IsValueDefault;
+			// Resolved here if this entry has a parent, so the clone can give its language before
+			// it is placed anywhere.
+			clone.m_Language = this.Language;
+			clone.m_LanguageReference = m_LanguageReference;
+			clone.m_IsLanguageDefault = m_IsLanguageDefault;
             
             return clone;
 		}
